The signal strength view works out a level from the RSSI value it is given but never shows it: on screen the control stays empty, whatever the reading. Please make it show the level as a row of bars, using the five strength images the class already names. There should be no bars before the first reading or when a reading is empty, and all five at the top level or above. If a subclass changes the thresholds after a reading, the bars should follow at once. Readings delivered from a background thread must keep working.

The class does half of its job. SetRssiArray turns the first RSSI value into mStrangth and then calls the parameterless UpdateStrengthView, whose body is empty. Nothing in the control reads the level to draw it, so a page that hosts this view gets a blank StackLayout. The pieces for a display are already there: the names in STRANGTH_VIEW_IDS, which end with image_strength4.png and image_strength5.png, and a protected overload of UpdateStrengthView that sets IsVisible on a given view. What is missing is the set of views and the step that applies the level to them.

I want the control to own one Image per name, built once in the constructor and kept in an array, and the empty method to walk that array and hand each image to the existing overload. An image at index i is visible when i is less than mStrangth, so the level is simply the number of bars shown, counted from the first. The other obvious design is a single Image whose source is swapped for each level, but the helper that shows or hides one view fits a row of separate bars much better. It also avoids reloading an image on every reading. This rests on each picture being one bar and not a complete gauge, which is probably so but should be checked against the artwork, as should the presence of the files in each platform project.

The bars have to stand side by side, and a StackLayout is vertical by default, so the constructor sets Orientation to horizontal. A page or subclass that sets Orientation afterwards still wins. The images start hidden, because mStrangth is 0 until a reading arrives and a row of full bars at startup would be wrong. I build them before the theme lookup so that they exist when SetTheme runs.

Take a first entry of -85 with the default thresholds. As the existing comment says, it is not below -100 or -90 but is below -80, so the level is 2. Today mStrangth becomes 2, the empty method runs and the screen does not change. With the new code the images at index 0 and 1 become visible and the other three stay hidden. For -50 the level is 5 and every image is shown. A null or empty array gives level 0 both before and after, and now that also clears whatever bars the previous reading left.

Once the level is visible, SetRssiLevels needs attention too. At present it only stores the new array, so mStrangth keeps the value computed against the old thresholds until the next reading. That hardly matters while nothing is drawn, but with bars on screen it would show a stale level. I therefore remember the last RSSI value in a nullable int and work out the level again when thresholds change. If -85 is current and a subclass sets -95, -80 and -65, the level stays at 2 today; with the new code it becomes 1 immediately, since -85 is not below -95 but is below -80.

That recalculation only happens when there is a reading. Without one the level is already 0, and a subclass probably calls SetRssiLevels from its own constructor, where there is no reason to refresh anything. To share the computation I split SetRssiArray: it records the first entry, or null when there is none, and a private method derives the level from the recorded value. The threshold loop itself stays as it is, including its documented behaviour that an empty threshold array leaves the previous level in place.

Threading is the part most likely to cause trouble. Today SetRssiArray touches no visual element, so calling it from a background thread is harmless, and signal readings probably do arrive from such a thread in places. Changing IsVisible there could fail on some platforms. The refresh therefore goes through Device.BeginInvokeOnMainThread, and the callback reads mStrangth when it runs, so several quick readings end on the latest level. The cost is that the bars may change slightly after SetRssiArray returns, even for a caller already on the main thread. I accept that in exchange for one simple path.

The number of thresholds need not equal the number of images. With three thresholds at most three bars appear. With seven, levels 5, 6 and 7 all show the full row, because the loop runs over the images and never indexes by level. I prefer that to scaling, which would make a bar mean something different in each subclass. A subclass that already adds strength images of its own would now show both sets, so any existing subclasses should be checked for that.

Tests should pin down that a new view has five hidden images, that -85 shows exactly the first two, that -50 shows all five and that an empty array afterwards hides them all. A small test subclass should set new thresholds after a reading and see the bars change without another call to SetRssiArray. Because the refresh is dispatched, those tests need a platform stub that runs main-thread callbacks, or they must wait for the callback before checking IsVisible.

@@ -1,7 +1,8 @@
 /*
  * Converts a received signal strength value into a bar level from 0 to the number of thresholds.
  * It uses ascending RSSI thresholds that subclasses may replace through SetRssiLevels, and it
- * offers a helper that shows or hides a level view.
+ * offers a helper that shows or hides a level view. The control holds one image per bar, side by
+ * side, and shows as many of them, counted from the first, as the level says.
  */
 using Xamarin.Forms;
 
@@ -21,12 +22,21 @@
             "image_strength4.png",
             "image_strength5.png" };
             
+        /// <summary>
+        /// One image per bar, in the order of STRANGTH_VIEW_IDS.
+        /// </summary>
+        private readonly Image[] mStrengthViews = new Image[STRANGTH_VIEW_IDS.Length];
+
+        // The last RSSI value, or null while there is no reading.
+        private int? mRssi = null;
         private int mStrangth = 0;
         private int[] mRssiLevels = DordarioRadioFieldStrengthView.RSSI_LEVELS;
 
         public DordarioRadioFieldStrengthView()
             : base()
         {
+            CreateStrengthViews();
+
             // The theme is applied only when the application implements IBraroVex.
             IBraroVex uikit = Xamarin.Forms.Application.Current as IBraroVex;
             if (uikit != null)
@@ -35,22 +45,57 @@
             }
         }
 
+        private void CreateStrengthViews()
+        {
+            Orientation = StackOrientation.Horizontal;
+            for (int i = 0; i < mStrengthViews.Length; ++i)
+            {
+                // There is no reading yet, so every bar starts hidden.
+                Image view = new Image
+                {
+                    Source = ImageSource.FromFile(STRANGTH_VIEW_IDS[i]),
+                    IsVisible = false
+                };
+                mStrengthViews[i] = view;
+                Children.Add(view);
+            }
+        }
+
         protected void SetRssiLevels(int[] aLevels)
         {
             mRssiLevels = aLevels;
+            // The bars on screen must match the new thresholds, not the old ones.
+            if (mRssi != null)
+            {
+                RecalculateStrength();
+            }
         }
 
         public void SetRssiArray(int[] aRssiArray)
         {
+            // Only the first entry is used.
             if (aRssiArray == null || aRssiArray.Length == 0)
+            {
+                mRssi = null;
+            }
+            else
+            {
+                mRssi = aRssiArray[0];
+            }
+            RecalculateStrength();
+        }
+
+        private void RecalculateStrength()
+        {
+            if (mRssi == null)
             {
                 mStrangth = 0;
             }
             else
             {
-                // Only the first entry is used. For example, -85 is not below -100 or -90 but is
-                // below -80, so the level is 2; -50 passes all five thresholds and becomes 5.
-                int rssi = aRssiArray[0];
+                // With the default thresholds, -85 is not below -100 or -90 but is below -80, so
+                // the level is 2; -50 passes all five thresholds and becomes 5.
+                int rssi = mRssi.Value;
                 // With an empty threshold array the loop does not run and the previous level
                 // stays.
                 for (int i = 0; i < mRssiLevels.Length; ++i)
@@ -71,6 +116,15 @@
 
         private void UpdateStrengthView()
         {
+            // Readings may arrive on any thread, but views may only change on the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // A level above the number of bars shows every bar.
+                for (int i = 0; i < mStrengthViews.Length; ++i)
+                {
+                    UpdateStrengthView(mStrengthViews[i], i < mStrangth);
+                }
+            });
         }
 
         protected void UpdateStrengthView(View aView, bool aEnable)
